The racing pedal can only change between pressed and released by easing there over its full animation time. A screen that opens with the pedal already held, or that resets between attempts, therefore shows a movement nobody made. Callers should be able to put the pedal straight into either state, with a held pedal still pulsing. Existing calls must keep animating as they do today.

SetIsUp takes only the target state, and its two branches both get there through tweens with a time of 1000. That suits a live press, where the movement is the feedback. It does not suit setting up a state that already holds: the pedal spends the whole ease catching up with what IsUp has said since the first line of the method. Nothing a caller passes today can avoid that.

I want the choice made per call, because the same control probably needs both behaviours: a jump when a screen is prepared, an ease when the player acts. A property on the control would have to be flipped before and after each setup call. Running the same tweens with a time of zero is tempting, but the pressed tweens also carry a delay of 50, and I would be relying on how the tween library treats a zero duration. Assigning the scale and alpha directly is plainer. I add a two-argument SetIsUp and keep the one-argument form as a call that passes true, so existing calls, and any use of the method as a delegate, still fit.

Take a pedal at rest and a call to SetIsUp(false). Today the background eases from scale 1 to 1.24 and from alpha 1 to 0.5, while the pedal eases to 0.9. That stays exactly so. SetIsUp(false, false) has the background at 1.24 and 0.5 and the pedal at 0.9 by the time it returns. SetIsUp(true, false) on a held pedal puts both scales and the background alpha back to 1 at once. The pressed figures would now be needed twice, so I name them as local constants; otherwise the two paths could drift apart and the pedal would look different depending on how it got there.

The immediate path has to come after the stored tweens are stopped. If a release is still easing when an immediate press arrives, a running tween would otherwise overwrite the assigned values. Hiding the pulse also stays ahead of the choice, so an immediate release ends it as an eased one does. The pulse is a sign that the pedal is held, not part of the transition, so an immediate press still calls OnStartPulse. The control must still be on stage before either form is called, since the bitmaps do not exist earlier; I leave that rule alone.

A test should pin the scales and alpha directly after an immediate call in each direction, including one made halfway through an ease, and then confirm they do not move on later frames. That last check matters because I am assuming Stop leaves no late update behind. It should also confirm that the pulse is visible after an immediate press and hidden after an immediate release, and that the one-argument call still eases.

@@ -1,7 +1,8 @@
 /*
  * Draws a pedal over a background, with a fixed pulse ring and a second copy of that ring that can
  * pulse. Pressing grows and dims the background, shrinks the pedal and starts a looping pulse.
- * Releasing eases both back to scale 1 and hides the pulse. The children exist only after the
+ * Releasing eases both back to scale 1 and hides the pulse. Either state can also be applied at
+ * once, without easing; a pressed pedal still pulses then. The children exist only after the
  * AddedToStage handler has run, so SetIsUp needs the control to be on stage first. Each call stops
  * all three stored tweens before starting new ones.
  */
@@ -36,6 +37,17 @@
 
         public void SetIsUp(bool isUp)
         {
+            SetIsUp(isUp, true);
+        }
+
+        // With animate set to false the background and pedal take their final look within this call.
+        public void SetIsUp(bool isUp, bool animate)
+        {
+            // Shared by the eased and the immediate press, so both end in the same look.
+            const float pressedBgScale = 1.24f;
+            const float pressedBgAlpha = 0.5f;
+            const float pressedPedalScale = 0.9f;
+
             IsUp = isUp;
             int time = 1000;
 
@@ -45,12 +57,23 @@
             _animPedal?.Stop();
             _animPulse?.Stop();
 
-            // Both branches start with the pulse hidden and transparent. Only the pressed branch
-            // restarts it.
+            // Every change starts with the pulse hidden and transparent. Only a press restarts it.
             _assetPulseAnimated.Visible = false;
             _assetPulseAnimated.Alpha = 0;
 
-            if (isUp)
+            if (!animate)
+            {
+                _assetBg.ScaleX = _assetBg.ScaleY = isUp ? 1f : pressedBgScale;
+                _assetBg.Alpha = isUp ? 1f : pressedBgAlpha;
+                _assetPedal.ScaleX = _assetPedal.ScaleY = isUp ? 1f : pressedPedalScale;
+
+                // The pulse marks a held pedal, so it runs even when the press itself is not eased.
+                if (!isUp)
+                {
+                    OnStartPulse();
+                }
+            }
+            else if (isUp)
             {
                 // Releasing returns the background to scale 1 and alpha 1, and the pedal to scale
                 // 1.
@@ -62,9 +85,9 @@
             {
                 // Pressing grows the background to 1.24 at half alpha and shrinks the pedal to
                 // 0.9.
-                _animBg = Tween.To(_assetBg, time, new TweenProperties(new { scaleX = 1.24f, scaleY = 1.24f, alpha = 0.5f }, 50, Easing.Quartic.EaseOut));
+                _animBg = Tween.To(_assetBg, time, new TweenProperties(new { scaleX = pressedBgScale, scaleY = pressedBgScale, alpha = pressedBgAlpha }, 50, Easing.Quartic.EaseOut));
 
-                _animPedal = Tween.To(_assetPedal, time, new TweenProperties(new { scaleX = 0.9f, scaleY = 0.9f }, 50, Easing.Quartic.EaseOut));
+                _animPedal = Tween.To(_assetPedal, time, new TweenProperties(new { scaleX = pressedPedalScale, scaleY = pressedPedalScale }, 50, Easing.Quartic.EaseOut));
 
                 OnStartPulse();
             }
